Several start tests stop at the moment the player is turned away or sent back: after a session is taken over, after a name is refused, after a server is picked, after a quit is cancelled. None of them checks that the player can then get in, so a start screen left dead by any of these would still pass. We want these cases to carry on to the home screen and confirm that the right role opens. Returning roles that use the server list, and two accounts alternating on one device, need cover too. All existing checks stay.

The tests I am looking at are good at proving that something is refused and weak at proving that the refusal is survivable. The takeover case is typical: it waits until btnSure can be tapped and the welcome notice shows, asserts that uHomeInfo is null, and ends. That proves the client has left the home screen. It says nothing about whether the start screen it lands on still works, and that is what the player needs next.

The same shape recurs. The name case ends on an empty dSgUid after the taken name is turned down. The server list case ends on the right dServerURL and dServerName. The own-account case ends on dRgType being 0. The quit case cancels once, then presses the key again and confirms, so nothing is ever done with the game after the cancel except quitting it. In each of them a stuck cover, a leftover dialog or a form that ignores a second tap would go unnoticed.

The asset update case is the exception. It logs out, walks through the notice, waits for bg_3 without sanzi, taps it, and waits up to 120 seconds for uHomeInfo. So the steps for coming back in are already known and already relied on. Even there, though, the only condition is that some home screen exists; whose role it belongs to is not asked.

So I want one shared finish that every such case can use. It first asserts that uHomeInfo is null, because otherwise a home screen left over from before would satisfy the wait at once. Then it taps bg_3, waits for uHomeInfo and for the role's name to show, keeping the 120 second limit, and compares dCub.n with the expected name. Compared with the wait in the asset case this is strictly more demanding, so moving that case onto it loosens nothing.

Ahead of that finish there are two kinds of start screen. A fresh account gets sanzi, and a returning one gets bg_3 without sanzi. I prefer two separately named walks to one walk with a flag, since which of the two appears is itself an assertion: a returning account that is offered role creation has lost its role, and the test should fail there and not wander on. The comment about sanzi being absent belongs with the second walk, so it moves there.

I considered leaning on Game.Home for the recovery cases, as it already brings a test to the home screen. It probably starts the player from scratch, though, and that would hide exactly the state I care about, the one left behind by the refusal. The recovery has to continue inside the same running client.

Take the name case with values. Suppose the other device holds n1a2b3c. Under the present lines the client types n1a2b3c, shows 名字已被使用, dSgUid equals the empty string, and the test is over. Under the new lines it goes on: a second name, say n4d5e6f, is typed into the same form, bg_3 is tapped, the home screen has to show n4d5e6f, dCub.n has to equal it, and dSgUid must no longer be empty.

I type the second name straight after the refusal, without dismissing anything first. The own-account case does the same after a wrong password, filling the form again and tapping bg_3 right away, and I expect the name refusal to be presented the same way. If it turns out to be a dialog that blocks the form, the new step will show it, and that has to be checked on the first run.

For the takeover case the account and role name have to be remembered before the second login happens elsewhere. If the account is t0123456789 with role n7a8b9c, the present test passes once the notice is up and uHomeInfo is null. The new one then dismisses the notice, requires the start screen of a returning account, requires dUid to be t0123456789 again, and requires the home screen to open on n7a8b9c.

In the server list case, dServerURL is blanked and the list has to restore it. I keep that trick and both assertions, and wait for the URL to become non-empty after the pick. That wait does not depend on which start screen is underneath, so a returning role can use the same steps. The fresh role then enters through the picked server, and a second case does it after a logout, where the extra point is that sanzi must not appear: picking a server must not make an existing account look new.

The quit key gets a case of its own. Adding the entry into the existing one would put it between the cancel and the second press of the key, and the confirm would then be tested from the home screen instead of the start screen. That changes what is covered now. A separate case cancels, types a name, enters, and asserts that QuitRequested is still false at the end.

The remaining gap is two accounts on one device. The account switch itself is tested, but I want to see both accounts go round: the first makes a role, the second is refused that name and takes another, and then each returns to its own. A client that kept the previous account's data in memory could pass a one-way switch and would fail here on dCub.n. For this I set RG_ACCOUNT and call Logout on the SDK directly, as the asset case does, because the route through the head panel and its confirmation is a separate matter.

The notice case and the own-account case need only a short continuation each. One proves that closing the board with the cross leads to a working start, the other that an account signed in by typed name and password can make a role. In the latter the new steps sit inside the existing try, so the RG_SDK variable is still cleared if they fail. The asset case keeps its file checks, and only the middle of it moves to the shared steps.

What should be pinned down overall is the pair of facts at the end of each path: the home screen is new, and it belongs to the expected role. The cost is running time, since more cases now load the home scene and the two-account case loads it four times. I accept that, because these are precisely the transitions where state leaks. Nothing in the program itself has to change, and the existing test names stay as they are.

@@ -4,7 +4,9 @@
  * server hangs, when a session is taken over, and when a DB file is damaged. Some tests change
  * environment variables (RG_SERVER_URL, RG_ACCOUNT, RG_SDK) or call the server's PHP endpoints
  * directly, to set up state the client then meets. Has, In and TapIn look objects up by name among
- * Player.Active(), and Type fills inputs in creation order.
+ * Player.Active(), and Type fills inputs in creation order. A test that turns the player away or
+ * sends him back does not stop there: ToNewRole or ToOldRole walks from the notice to the start
+ * screen, and Enter goes on to the home screen and checks that the expected role opened.
  */
 using System;
 using System.IO;
@@ -87,6 +89,7 @@
 		{
 			Game.Home();
 			Game.Tap("close_btn");
+			string tAccount = Dt.inst.dUid, tRole = Dt.inst.dCub.n;
 			//同一账号在别处登录, 本机的会话作废
 			new WebClient().DownloadString(Dt.inst.dServerURL + "login.php?type=login&rguid=" + Dt.inst.dUid + "&rgusk=" + Dt.inst.dUsk);
 			Game.Tap("home_btn_fuli");
@@ -94,6 +97,10 @@
 			Game.Tap("btnSure");
 			Game.Until(() => Game.Can("btnSure") && Game.Shows("欢迎来到本地服务器"));
 			Assert.Null(UI.instance.uMain.uHomeInfo);
+			// Signing in again must open the same account and the same role.
+			ToOldRole();
+			Assert.Equal(tAccount, Dt.inst.dUid);
+			Enter(tRole);
 		});
 	}
 
@@ -105,13 +112,10 @@
 			Game.Home();
 			Assert.True(File.Exists(Cf.clientAssetDirPath + "cf.txt"));
 			//再次启动: 本地已有 cf.txt, 读线上 hash.txt 的 DB md5
+			string tRole = Dt.inst.dCub.n;
 			TheSDK.instance.Logout();
-			Game.Until(() => Game.Can("btnSure"));
-			Game.Tap("btnSure");
-			// sanzi is absent, so this start uses an existing account and does not create a role.
-			Game.Until(() => Game.Can("bg_3") && !Game.Can("sanzi"));
-			Game.Tap("bg_3");
-			Game.Until(() => UI.instance.uMain.uHomeInfo != null, 120f);
+			ToOldRole();
+			Enter(tRole);
 			string tDb = Cf.clientAssetDirPath + "DB/DB_Res.bytes";
 			// The DB on disk must hash to the md5 the client holds.
 			Assert.Equal(RgAsset.instance.valueMD5DBRes, UtilHash.GetFileHash(tDb));
@@ -138,6 +142,10 @@
 			Assert.Null(UI.instance.uMain.uWinNotice);
 			Assert.Equal(Environment.GetEnvironmentVariable("RG_ACCOUNT"), Dt.inst.dUid);
 			Assert.True(Game.Shows("本地服"));
+			// Closing the board with the cross must leave a start screen that works.
+			string tRole = NewName();
+			Type(tRole);
+			Enter(tRole);
 		});
 	}
 
@@ -176,6 +184,10 @@
 				Game.Tap("bg_3");
 				Game.Until(() => Game.Can("sanzi"));
 				Assert.Equal(0, Dt.inst.dRgType);
+				// The account signed in by hand can make a role and play.
+				string tRole = NewName();
+				Type(tRole);
+				Enter(tRole);
 			}
 			finally { Environment.SetEnvironmentVariable("RG_SDK", null); }
 		});
@@ -187,17 +199,32 @@
 		Game.Run(() =>
 		{
 			Player.Start();
-			Game.Until(() => Game.Can("btnSure"));
-			Game.Tap("btnSure");
+			ToNewRole();
+			PickServer();
 			Game.Until(() => Game.Can("sanzi"));
-			// The URL is cleared, so only picking from the list can set it again.
-			Dt.inst.dServerURL = "";
-			Game.Tap("panel_bg_16");
-			Game.Until(() => Game.Shows("服务器列表"));
-			Game.Tap("panel_bg_16");
-			Game.Until(() => Game.Can("sanzi"));
+			// The role is made on the picked server, and entering does not change the choice.
+			string tRole = NewName();
+			Type(tRole);
+			Enter(tRole);
 			Assert.Equal(Environment.GetEnvironmentVariable("RG_SERVER_URL"), Dt.inst.dServerURL);
-			Assert.Equal("本地服", Dt.inst.dServerName);
+		});
+	}
+
+	[Fact]
+	public void J07_ServerListBringsAReturningRoleBackIn()
+	{
+		Game.Run(() =>
+		{
+			Game.Home();
+			string tAccount = Dt.inst.dUid, tRole = Dt.inst.dCub.n;
+			TheSDK.instance.Logout();
+			ToOldRole();
+			PickServer();
+			// Picking a server must not make the returning account look like a new one.
+			Game.Until(() => Game.Can("bg_3"));
+			Assert.False(Game.Can("sanzi"));
+			Assert.Equal(tAccount, Dt.inst.dUid);
+			Enter(tRole);
 		});
 	}
 
@@ -228,9 +255,7 @@
 			string tUsk = JsonMapper.ToObject<RgModel>(WWW.UnEscapeURL(tMember.Substring(2))).rgusk;
 			tWeb.DownloadString(tUrl + "login.php?type=login&rguid=" + tTaken + "&rgusk=" + tUsk + "&nickname=" + tTaken);
 			Player.Start();
-			Game.Until(() => Game.Can("btnSure"));
-			Game.Tap("btnSure");
-			Game.Until(() => Game.Can("sanzi"));
+			ToNewRole();
 			Game.Tap("bg_3");
 			Assert.True(Game.Can("btnSure"));
 			Game.Tap("btnSure");
@@ -239,6 +264,11 @@
 			Game.Until(() => Game.Shows("名字已被使用"));
 			// A refused name leaves dSgUid empty.
 			Assert.Equal("", Dt.inst.dSgUid);
+			// The same form then takes a free name and lets the player in.
+			string tFree = NewName();
+			Type(tFree);
+			Enter(tFree);
+			Assert.NotEqual("", Dt.inst.dSgUid);
 		});
 	}
 
@@ -276,6 +306,108 @@
 		});
 	}
 
+	[Fact]
+	public void J09_CancelledQuitLetsTheStartGoOn()
+	{
+		Game.Run(() =>
+		{
+			Player.Start();
+			ToNewRole();
+			Engine.PressKey(KeyCode.Escape);
+			Engine.Frame();
+			Assert.True(Game.Shows("退出遊戲？"));
+			TapIn("mInfoPanelCont", "bg_3", 1);
+			Assert.False(Game.Shows("退出遊戲？") || Engine.QuitRequested);
+			//取消之后照常取名进入
+			string tRole = NewName();
+			Type(tRole);
+			Enter(tRole);
+			Assert.False(Engine.QuitRequested);
+		});
+	}
+
+	[Fact]
+	public void J09_EachAccountComesBackToItsOwnRole()
+	{
+		Game.Run(() =>
+		{
+			string tFirst = Environment.GetEnvironmentVariable("RG_ACCOUNT"), tFirstRole = NewName();
+			string tSecond = "t" + Guid.NewGuid().ToString("N").Substring(0, 10), tSecondRole = NewName();
+			Player.Start();
+			ToNewRole();
+			Assert.Equal(tFirst, Dt.inst.dUid);
+			Type(tFirstRole);
+			Enter(tFirstRole);
+			//第二个账号: 先用第一个账号的名字, 被拒后另取
+			SwitchTo(tSecond);
+			ToNewRole();
+			Assert.Equal(tSecond, Dt.inst.dUid);
+			Type(tFirstRole);
+			Game.Tap("bg_3");
+			Game.Until(() => Game.Shows("名字已被使用"));
+			Type(tSecondRole);
+			Enter(tSecondRole);
+			//来回切换: 各回各的角色
+			SwitchTo(tFirst);
+			ToOldRole();
+			Assert.Equal(tFirst, Dt.inst.dUid);
+			Enter(tFirstRole);
+			SwitchTo(tSecond);
+			ToOldRole();
+			Assert.Equal(tSecond, Dt.inst.dUid);
+			Enter(tSecondRole);
+		});
+	}
+
+	static string NewName() { return "n" + Guid.NewGuid().ToString("N").Substring(0, 6); }
+
+	// 点掉公告, 新账号停在取名界面
+	static void ToNewRole()
+	{
+		Game.Until(() => Game.Can("btnSure"));
+		Game.Tap("btnSure");
+		Game.Until(() => Game.Can("sanzi"));
+	}
+
+	// 点掉公告, 已有角色的账号停在进入界面
+	static void ToOldRole()
+	{
+		Game.Until(() => Game.Can("btnSure"));
+		Game.Tap("btnSure");
+		// sanzi is absent, so this start uses an existing account and does not create a role.
+		Game.Until(() => Game.Can("bg_3") && !Game.Can("sanzi"));
+	}
+
+	// 进入游戏, 并确认村子属于这个角色
+	static void Enter(string _role)
+	{
+		// A home screen left over from before would end the wait below at once.
+		Assert.Null(UI.instance.uMain.uHomeInfo);
+		Game.Tap("bg_3");
+		Game.Until(() => UI.instance.uMain.uHomeInfo != null && Game.Shows(_role), 120f);
+		Assert.Equal(_role, Dt.inst.dCub.n);
+	}
+
+	// 从服务器列表里选本地服
+	static void PickServer()
+	{
+		// The URL is cleared, so only picking from the list can set it again.
+		Dt.inst.dServerURL = "";
+		Game.Tap("panel_bg_16");
+		Game.Until(() => Game.Shows("服务器列表"));
+		Game.Tap("panel_bg_16");
+		Game.Until(() => Dt.inst.dServerURL != "");
+		Assert.Equal(Environment.GetEnvironmentVariable("RG_SERVER_URL"), Dt.inst.dServerURL);
+		Assert.Equal("本地服", Dt.inst.dServerName);
+	}
+
+	// 登出, 下次由 SDK 登入另一账号
+	static void SwitchTo(string _account)
+	{
+		Environment.SetEnvironmentVariable("RG_ACCOUNT", _account);
+		TheSDK.instance.Logout();
+	}
+
 	static bool Has(string _name) { return Player.Active().Exists(_g => _g.name == _name); }
 
 	// 按创建顺序填写当前界面的输入框
